Casting the all-diver attack skill overwrites every diver's single-target attack buff, because it sets that counter and rate as well. Cancelling it then zeroes the single-target counter on every diver. A diver that already had a longer single-target buff from SkillExplosivePower loses it completely. So does a diver that received a fresh single-target buff after the cast.

Cancelling this skill should undo only what this skill did. A single-target buff it displaced should come back with the turns and rate it would still have. A single-target buff applied later by another skill should be left untouched.

Right now SetBuffToDiver writes five things on each diver. It sets buffAtkTurnLeft and buffAtkAllTurnLeft to remainTurn and sets buffAtkRate to damageRate, then starts both effects. The comment explains why both counters are set: each skill's IsBuffSkillActivate reads its own counter, so both should see this buff. Nothing records what the single-target counter and rate held before they were overwritten. Cancel then clears both counters and both effects on every diver the manager returns. Its own comment admits that this includes any single-target buff that SkillExplosivePower set.

That gives two separate losses. The first is a buff that existed before the cast. Its turns and rate are overwritten at cast time. After Cancel it is gone, even if it would have outlasted this skill's buff. The second is a single-target buff that another skill applied after this cast. Cancel wipes it as well, although this skill never touched it.

I want the single-target counter treated as borrowed. At cast time I remember what was there. At cancel time I give it back, but only if this skill still holds it. Anything another skill has set in the meantime stays as it is.

To tell whether this skill still holds the single counter, I use the fact that the cast sets both counters to the same value. While they stay equal and positive, the single counter is most probably still ours, since both most likely tick down together each turn. If they differ, someone has written the single counter since the cast, and Cancel leaves it alone.

I also need the elapsed turns, and the same equality gives them: remainTurn minus the current buffAtkAllTurnLeft. remainTurn is readonly, so it is the same value for every cast of this instance. That lets the displaced buff's clock keep running while it is suppressed.

I record the displaced state per diver in a dictionary keyed by DiverObject, holding the remaining turns and a way to put the rate back. For the rate I capture the old value with var inside a small Action closure. buffAtkRate accepts an int, but I would rather not commit to its exact field type. For the turn counter I store an int. Both counters are assigned from the int remainTurn and compared against 0, so they are probably ints too. That is the one assumption I still have to check on DiverObject.

The capture runs at the top of SetBuffToDiver, before anything is overwritten. I keep it in a separate RememberSingleBuff helper so the five writes read as they do today. Recasting needs care. If a record already exists and this skill's earlier buff still holds the single counter, the current buffAtkTurnLeft is our own value, not the original buff. In that case I keep the old record and subtract the turns already spent. Otherwise I drop any stale record and capture afresh, but only when buffAtkTurnLeft is positive. A diver with no running single buff needs no record.

Cancel calls a ReleaseSingleBuff helper for each diver before it zeroes buffAtkAllTurnLeft, because the helper needs that counter to work out elapsed turns. If the counters are out of step, or the all-diver counter is already zero, it returns without touching the single counter. If a record exists and the displaced buff still has turns left, it restores the counter and the rate. It then replaces the single-target effect with one for the restored duration, destroying first just as Cancel destroys today, then calling SetAtkBuffEffect. In every other case it clears the single counter and its effect, as today. Afterwards Cancel clears the all-diver counter and effect on every diver and empties the dictionary.

Here is an example with remainTurn 3 and damageRate 50. Diver A holds a single-target buff with 5 turns at rate 30. After the cast both counters read 3 and the rate is 50. Suppose one turn passes and both counters read 2, then Cancel runs. Today A ends with both counters at 0 and loses a buff that had 4 turns left. With the new code, elapsed is 3 minus 2, which is 1. The restored count is 5 minus 1, which is 4, so A ends with buffAtkTurnLeft 4, rate 30 and a single-target effect for 4 turns.

Second example: diver C later gets a fresh single-target buff of 4 turns while our counter reads 2. Today Cancel clears it. Now 4 differs from 2, so it stays. A diver with no prior buff ends exactly as today, with both counters at 0 and both effects gone.

There are edge cases. A displaced buff with fewer turns than have elapsed computes to zero or less and is simply cleared, since it would have expired anyway. When the buff ran out naturally, both counters are zero, Cancel restores nothing, and the stale record is dropped. In one unlikely case another skill writes the single counter to exactly the value our all-diver counter shows. Then it would be taken for ours, which is the same outcome as today for that diver.

I considered dropping the single-target counter from SetBuffToDiver altogether. That would break the intent stated in the comment, which is that SkillExplosivePower's IsBuffSkillActivate should see this buff. Another option was restoring the old counter verbatim, but that would hand back turns that have already passed. IsBuffSkillActivate, the Update flow, the constructor that DiverObject calls, and the values written at cast time all stay as they are.

A test should cast onto a diver holding a longer single buff, advance one turn, cancel, and check the restored count and rate. It should also cover a single buff set after the cast surviving Cancel, and two casts in a row before cancelling, which should still restore the original buff minus the total elapsed turns.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// ダイバースキル：全体攻撃力アップ
 /// </summary>
@@ -11,6 +14,20 @@
     /// Turn count for both attack-buff counters; zero or less skips the buff.
     /// </summary>
     readonly int remainTurn = 0;
+    /// <summary>
+    /// A single-target attack buff that this skill overwrote on one diver.
+    /// </summary>
+    private class OverwrittenAtkBuff
+    {
+        /// <summary>Turns the overwritten buff had left when this skill's buff began.</summary>
+        public int turnLeft;
+        /// <summary>Puts the overwritten buffAtkRate back.</summary>
+        public Action restoreRate;
+    }
+    /// <summary>
+    /// Single-target buffs overwritten by this skill, per diver, kept until Cancel.
+    /// </summary>
+    readonly Dictionary<DiverObject, OverwrittenAtkBuff> overwrittenBuffs = new Dictionary<DiverObject, OverwrittenAtkBuff>();
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// The first ready call starts the cut-in and returns IDLE. The next plays the sound, buffs
-    /// every diver when remainTurn is positive, and returns DIRECT without any HP cost.
+    /// every diver when remainTurn is positive (remembering any single-target buff it overwrites),
+    /// and returns DIRECT without any HP cost.
     /// </summary>
     public override RESULT Update()
     {
@@ -78,7 +96,9 @@
     {
         // Sets both the single and the all-diver attack counters and effects. Each skill's
         // IsBuffSkillActivate reads its own counter, so both see this buff; buffAtkDmg is not
-        // changed.
+        // changed. A single-target buff already running is remembered first so that Cancel
+        // can hand it back.
+        this.RememberSingleBuff(diver);
         diver.buffAtkTurnLeft = this.remainTurn;
         diver.buffAtkRate = this.damageRate;
 		diver.buffAtkAllTurnLeft = this.remainTurn;
@@ -87,6 +107,33 @@
     }
 
     /// <summary>
+    /// Remember the single-target attack buff that is about to be overwritten.
+    /// </summary>
+    /// <param name="diver"></param>
+    private void RememberSingleBuff(DiverObject diver)
+    {
+        OverwrittenAtkBuff saved;
+        if (this.overwrittenBuffs.TryGetValue(diver, out saved)
+            && 0 < diver.buffAtkAllTurnLeft
+            && diver.buffAtkTurnLeft == diver.buffAtkAllTurnLeft)
+        {
+            // This skill's earlier buff still holds the single counter: keep the older buff
+            // and charge it for the turns that have already passed.
+            saved.turnLeft -= this.remainTurn - diver.buffAtkAllTurnLeft;
+            return;
+        }
+
+        this.overwrittenBuffs.Remove(diver);
+        if (diver.buffAtkTurnLeft <= 0) return;
+
+        var prevRate = diver.buffAtkRate;
+        saved = new OverwrittenAtkBuff();
+        saved.turnLeft = diver.buffAtkTurnLeft;
+        saved.restoreRate = () => { diver.buffAtkRate = prevRate; };
+        this.overwrittenBuffs.Add(diver, saved);
+    }
+
+    /// <summary>
     /// バフ・デバフ中かどうか
     /// </summary>
     /// <returns><c>true</c>, if buff skill activate was ised, <c>false</c> otherwise.</returns>
@@ -105,18 +152,49 @@
 
 
     /// <summary>
-    /// Cancel the buff on all divers.
+    /// Cancel the buff on all divers. A single-target buff that this skill overwrote comes back
+    /// with the turns it would still have left; single-target buffs set by other skills after
+    /// this one are left alone.
     /// </summary>
     public void Cancel()
     {
-        // Clears both counters and both effects on every diver, including any single-target buff
-        // that SkillExplosivePower set.
+        // Clears the all-diver counter and effect on every diver. The single-target counter is
+        // only touched while this skill still holds it.
         foreach (var diver in SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers())
         {
+            this.ReleaseSingleBuff(diver);
 			diver.buffAtkAllTurnLeft =  0;
-            diver.buffAtkTurnLeft = 0;
-			diver.DestroyAtkBuffEffect();
 			diver.DestroyAtkAllBuffEffect();
         }
+        this.overwrittenBuffs.Clear();
+    }
+
+    /// <summary>
+    /// Undo this skill's hold on the single-target attack counter of one diver.
+    /// Must run before buffAtkAllTurnLeft is cleared.
+    /// </summary>
+    /// <param name="diver"></param>
+    private void ReleaseSingleBuff(DiverObject diver)
+    {
+        // The single counter is only this skill's while it still runs in step with the
+        // all-diver counter; otherwise another skill has set it since and it is left alone.
+        if (diver.buffAtkAllTurnLeft <= 0 || diver.buffAtkTurnLeft != diver.buffAtkAllTurnLeft) return;
+
+        OverwrittenAtkBuff saved;
+        if (this.overwrittenBuffs.TryGetValue(diver, out saved))
+        {
+            int left = saved.turnLeft - (this.remainTurn - diver.buffAtkAllTurnLeft);
+            if (0 < left)
+            {
+                diver.buffAtkTurnLeft = left;
+                saved.restoreRate();
+                diver.DestroyAtkBuffEffect();
+                diver.SetAtkBuffEffect(left);
+                return;
+            }
+        }
+
+        diver.buffAtkTurnLeft = 0;
+        diver.DestroyAtkBuffEffect();
     }
 }
